The connection-properties class keeps its configuration entries in a private dictionary and has a private check that decides which keys are fields of the class. Nothing uses that check. Callers cannot get the list of configuration keys for a connection without reaching into the dictionary themselves.

The class holds `_WriterAuthentication`, a readonly dictionary keyed by `QueryCompilerFlags` with `ReponseAuthentication` values. It also has `StartSystem`, a private predicate over a `KeyValuePair<QueryCompilerFlags, ReponseAuthentication>` that decides whether a key is a field of the class. Its comment says it returns true for every pair, so any filter using it keeps all entries. No member of the class runs that filter. Code that wants the configured keys, for example to show them or to check one of them, has no access path through this class.

I want one internal method that walks the dictionary, keeps the pairs that `StartSystem` accepts, and returns their keys as a `List<QueryCompilerFlags>`. Passing `StartSystem` to `Where` as a method group keeps the decision in one place. If the predicate ever gets stricter, the new method follows it without change. Returning the raw dictionary or its `Keys` collection would leak the mutable entries and skip the predicate, so I return a fresh list.

Edge cases:
- The dictionary is readonly but is assigned only in a constructor, and this part of the partial class has no instance constructor. The field is therefore probably null unless another part assigns it. I return an empty list in that case rather than throwing, so callers can iterate the result safely.
- The order of the list follows the dictionary's enumeration order.

The change also needs `System.Linq` imported for `Where`, `Select` and `ToList`. No existing member changes its behaviour, and `StartSystem`'s comment stays accurate. A test should cover three cases:
- With the field unset, the method returns an empty list.
- With entries present, it returns every key, because `StartSystem` currently accepts all pairs.
- The returned list is a separate object, so changing it does not touch the dictionary.

Example: with two entries keyed A and B, there is no class-level way to get the keys today. Afterwards the method yields [A, B]. With the field null, it yields an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using global::DescargarCFDI.Collections;
 using global::Ralmero;
 using global::Ralmero.Common;
@@ -65,6 +66,19 @@
         }
 
         /// <summary>
+        /// Metodo para obtener las llaves de configuracion que son campos de la clase
+        /// </summary>
+        /// <returns>Lista nueva con las llaves aceptadas por StartSystem; vacia si no hay configuraciones</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<QueryCompilerFlags> ListSystemFields() {
+            // The dictionary is only assigned by a constructor, so it may still be unset here.
+            if (_WriterAuthentication == null) {
+                return new List<QueryCompilerFlags>();
+            }
+            return _WriterAuthentication.Where(StartSystem).Select(xKVRel => xKVRel.Key).ToList();
+        }
+
+        /// <summary>
         /// Always reports true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
